The grid column filter says the same things several times over. Every selectable condition names its key and its label's key separately, so a slip could show the wrong label. The header icon is chosen in two near-identical branches. Comparing date-time values repeats the conversion and the ordering for the date-only, time-only and full cases. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Condition order, labels, comparison results, icons and return values must all stay exactly as they are.

Three parts of this class state one rule several times, and they share a weakness: the copies agree today only because someone typed them carefully. The condition lists, the end of the method that stores the filter values, and the date-time branch of the comparison all have this shape. I treat them as one cleanup, because the aim is the same in each: one rule, one place, and no visible difference for anybody using a filter.

The condition lists are the plainest case. The numeric list has six entries, the string list eight and the date list six, and each entry builds a KeyValuePair that names a FilterType as the key and then names it again inside the _translate lookup. That is twenty entries and forty mentions of an enum member. Nothing ties the two mentions together. An entry with the key LessThan and the label of GreaterThan would compile without complaint, and the user would pick one condition and get the other.

What actually varies between those entries is just the condition and its position. So I want each list to state an ordered series of FilterType values, and a small helper, BuildConditions, to pair each one with its own label. The numeric list then reads as Equal, NotEqual, LessThan, GreaterThan, Between, NotBetween, which is exactly the information it carries. A mismatched label can no longer be written, because the helper uses the same variable for the key and for the lookup.

Order needs care here. The comment above the numeric list says that it is also the order of the combo rows, and that a selected row index is mapped back through the same list. BuildConditions walks its arguments from first to last and appends, so the order written is the order stored. The string list still starts with Contains and ends with Null and NotNull, and the date list still starts with LessThan and ends with Equal and NotEqual.

I could drop the lists' stored labels altogether and look them up when the combo is built. That would change the element type of the lists, and other code probably depends on the key and value pairs. Keeping List<KeyValuePair<FilterType, string>> avoids the question. The lists also stay static fields that are filled once, so the moment of the label lookup does not move either. The helper reads _translate while the class initializes, just as the present entries do, so that table has to be filled before the lists, and I say so in the helper's comment.

The second part is the tail of the method that stores the filter values. By then _isActive is already decided, and the code splits into two branches. Each one sets the condition, checks that _filterImage is not null and that its Pixbuf differs from the wanted icon, assigns the icon and returns a literal true or false. Only the stored values and the icon really differ. The null check and the unchanged-image check exist twice, and the returned literal is always the value of _isActive.

I separate the two concerns. First the stored condition is settled: the requested one when active, otherwise None with both operands cleared. Then one icon is chosen from _isActive, compared once and assigned once, and the method returns _isActive. If a call ends up active with Equal, the present code stores Equal, shows _unfilterIcon and returns true, and the new code does the same. If it ends up inactive, both store None, null and null, show _filterIcon and return false.

The third part is the most repetitive. After the null handling, the date-time branch of the comparison switches on _dateTimeFilter, and each of the three cases converts objA, converts objB and applies the same greater, less or equal expression. The date-only case also strips both values to year, month and day, and the time-only case rebuilds both on the first day of year 1 with hour, minute and second. The mode affects only how a single value is prepared, yet the switch wraps the whole comparison, so each preparation is written once per operand.

Turning that around gives a helper for one value, ReduceToFilterMode, which converts the object and keeps the part that the column's mode counts. The comparison calls it for objA and then for objB and orders the results once. The two operands can then never be prepared differently, which is the mistake the present layout invites: forgetting the second operand when changing the first would make equal moments look unequal.

Take a time-only column with 5 March 2024 09:30 against 1 January 2024 14:00. Today both become values on day one of year 1, 09:30 is the smaller, and the result is -1. The helper builds the same two values, so the result is again -1. In date-only mode, 5 March 2024 09:30 against 5 March 2024 18:00 loses its time on both sides and gives 0 before and after. In the full mode the same pair gives -1 in both versions, because the converted value is returned untouched.

Failed conversions deserve a thought, because the conversion moves into another method. The calls to ReduceToFilterMode sit inside the existing try, so text that is not a date still raises its exception there and is caught by the same catch, which returns 0. The helper catches nothing itself. The order is also preserved: objA is converted before objB. Fractions of a second are still dropped in time-only mode, since I keep the constructor that takes hour, minute and second rather than switching to TimeOfDay, which would retain them.

I also keep the ternary that yields 1, -1 or 0 instead of calling CompareTo. The conditions that use the comparison probably test for exactly 1 or -1, and CompareTo is only documented to return a sign. The explicit expression is already there and costs nothing. For the same reason I leave the other types' comparison rules alone; they are not copies of this one.

Nothing changes for the rest of the program. The grid column builds the filter from its DataType and its format and places FilterImage in the header, and the grid views use the FilterType members by name. None of those names or signatures move. Both helpers are private, and no new import is needed, since Gdk.Pixbuf and the generic collections are already in use.

A test should pin the behaviour that this cleanup promises to keep. For each of the three lists, check the exact sequence of keys and that every label equals the _translate entry for its key. For the comparison, check one pair in each mode, including two moments on one day in date-only mode, two different days in time-only mode, and an operand that cannot be converted. For storing values, set a valid filter and then clear it, checking the returned flag, the condition, both operands and the icon after each step.

@@ -86,39 +86,29 @@
 		/// back through the same list.
 		/// </summary>
 		private static List<KeyValuePair<FilterType, string>> _conditionNumeric =
-			new List<KeyValuePair<FilterType, string>>
-			{
-				new KeyValuePair<FilterType, string>(FilterType.Equal, _translate[FilterType.Equal]),
-				new KeyValuePair<FilterType, string>(FilterType.NotEqual, _translate[FilterType.NotEqual]),
-				new KeyValuePair<FilterType, string>(FilterType.LessThan, _translate[FilterType.LessThan]),
-				new KeyValuePair<FilterType, string>(FilterType.GreaterThan, _translate[FilterType.GreaterThan]),
-				new KeyValuePair<FilterType, string>(FilterType.Between, _translate[FilterType.Between]),
-				new KeyValuePair<FilterType, string>(FilterType.NotBetween, _translate[FilterType.NotBetween])
-			};
+			BuildConditions(FilterType.Equal, FilterType.NotEqual, FilterType.LessThan,
+				FilterType.GreaterThan, FilterType.Between, FilterType.NotBetween);
 
 		private static List<KeyValuePair<FilterType, string>> _conditionString =
-			new List<KeyValuePair<FilterType, string>>
-			{
-				new KeyValuePair<FilterType, string>(FilterType.Contains, _translate[FilterType.Contains]),
-				new KeyValuePair<FilterType, string>(FilterType.NotContains, _translate[FilterType.NotContains]),
-				new KeyValuePair<FilterType, string>(FilterType.Equal, _translate[FilterType.Equal]),
-				new KeyValuePair<FilterType, string>(FilterType.NotEqual, _translate[FilterType.NotEqual]),
-				new KeyValuePair<FilterType, string>(FilterType.StartsWith, _translate[FilterType.StartsWith]),
-				new KeyValuePair<FilterType, string>(FilterType.EndsWith, _translate[FilterType.EndsWith]),
-				new KeyValuePair<FilterType, string>(FilterType.Null, _translate[FilterType.Null]),
-				new KeyValuePair<FilterType, string>(FilterType.NotNull, _translate[FilterType.NotNull])
-			};
+			BuildConditions(FilterType.Contains, FilterType.NotContains, FilterType.Equal,
+				FilterType.NotEqual, FilterType.StartsWith, FilterType.EndsWith,
+				FilterType.Null, FilterType.NotNull);
 
 		private static List<KeyValuePair<FilterType, string>> _conditionDateOrTime =
-			new List<KeyValuePair<FilterType, string>>
-			{
-				new KeyValuePair<FilterType, string>(FilterType.LessThan, _translate[FilterType.LessThan]),
-				new KeyValuePair<FilterType, string>(FilterType.GreaterThan, _translate[FilterType.GreaterThan]),
-				new KeyValuePair<FilterType, string>(FilterType.Between, _translate[FilterType.Between]),
-				new KeyValuePair<FilterType, string>(FilterType.NotBetween, _translate[FilterType.NotBetween]),
-				new KeyValuePair<FilterType, string>(FilterType.Equal, _translate[FilterType.Equal]),
-				new KeyValuePair<FilterType, string>(FilterType.NotEqual, _translate[FilterType.NotEqual])
-			};
+			BuildConditions(FilterType.LessThan, FilterType.GreaterThan, FilterType.Between,
+				FilterType.NotBetween, FilterType.Equal, FilterType.NotEqual);
+
+		/// <summary>
+		/// Pairs each condition with its own label, keeping the given order; it runs while the
+		/// class initializes, so _translate must already be filled by then.
+		/// </summary>
+		private static List<KeyValuePair<FilterType, string>> BuildConditions(params FilterType[] types)
+		{
+			var conditions = new List<KeyValuePair<FilterType, string>>();
+			foreach(FilterType type in types)
+			{ conditions.Add(new KeyValuePair<FilterType, string>(type, _translate[type])); }
+			return conditions;
+		}
 
 		/// <summary>
 		/// Conditions are chosen by the type's Name, not by the Type itself, so any type whose Name
@@ -385,29 +375,18 @@
 					_isActive = false; break;
 			}
 
+			if(_isActive)
+			{ _filterCondition = filterCondition; }
+			else
+			{ _filterCondition = FilterType.None; _filter1 = null; _filter2 = null; }
+
 			// The header image follows the state, showing the "unfilter" pixbuf while active and
-			// the "filter" pixbuf otherwise; the Pixbuf checks avoid reassigning an unchanged
+			// the "filter" pixbuf otherwise; the Pixbuf check avoids reassigning an unchanged
 			// image.
-			if(_isActive)
-			{
-				_filterCondition = filterCondition;
-                if(_filterImage != null && _filterImage.Pixbuf != _unfilterIcon)
-                {
-					_filterImage.Pixbuf = _unfilterIcon;
-				}
-				return true;
-			}
-			else
-			{
-                _filterCondition = FilterType.None;
-                _filter1 = null;
-				_filter2 = null;
-				if(_filterImage != null && _filterImage.Pixbuf != _filterIcon)
-				{
-					_filterImage.Pixbuf = _filterIcon;
-				}
-				return false;
-			}
+			Gdk.Pixbuf icon = _isActive ? _unfilterIcon : _filterIcon;
+			if(_filterImage != null && _filterImage.Pixbuf != icon)
+			{ _filterImage.Pixbuf = icon; }
+			return _isActive;
 		}
 
 		/// <summary>
@@ -531,40 +510,9 @@
 					{ return 1; }
 					try
 					{
-						DateTime dtA, dtB;
-						switch(_dateTimeFilter)
-						{
-							case DateTimeFilter.Date:
-							{
-								dtA = (DateTime)Convert.ChangeType(objA, typeof(DateTime));
-								// Date mode drops the time part, so two moments on the same day
-								// compare equal.
-								DateTime tempA = new DateTime(dtA.Year, dtA.Month, dtA.Day);
-
-								dtB = (DateTime)Convert.ChangeType(objB, typeof(DateTime));
-								DateTime tempB = new DateTime(dtB.Year, dtB.Month, dtB.Day);
-
-								return (tempA > tempB) ? 1 : (tempA < tempB) ? -1 : 0;
-							}
-							case DateTimeFilter.Time:
-							{
-								dtA = (DateTime)Convert.ChangeType(objA, typeof(DateTime));
-								// Time mode moves both values to the same day and keeps hours,
-								// minutes and seconds, so 09:30 on any day sorts below 14:00 on
-								// any other.
-								DateTime tempA = new DateTime(1, 1, 1, dtA.Hour, dtA.Minute, dtA.Second);
-
-								dtB = (DateTime)Convert.ChangeType(objB, typeof(DateTime));
-								DateTime tempB = new DateTime(1, 1, 1, dtB.Hour, dtB.Minute, dtB.Second);
-
-								return (tempA > tempB) ? 1 : (tempA < tempB) ? -1 : 0;
-							}
-							case DateTimeFilter.DateTime:
-							default:
-								dtA = (DateTime)Convert.ChangeType(objA, typeof(DateTime));
-								dtB = (DateTime)Convert.ChangeType(objB, typeof(DateTime));
-								return (dtA > dtB) ? 1 : (dtA < dtB) ? -1 : 0;
-						}
+						DateTime dtA = ReduceToFilterMode(objA);
+						DateTime dtB = ReduceToFilterMode(objB);
+						return (dtA > dtB) ? 1 : (dtA < dtB) ? -1 : 0;
 					}
 					catch
 					{ return 0; }
@@ -577,5 +525,27 @@
 					return string.Compare(strA, strB, StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to DateTime and keeps only the part that the column's mode counts; a
+		/// failed conversion throws, and Compare handles it.
+		/// </summary>
+		private DateTime ReduceToFilterMode(object value)
+		{
+			DateTime full = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+			switch(_dateTimeFilter)
+			{
+				case DateTimeFilter.Date:
+					// Date mode drops the time part, so two moments on the same day compare equal.
+					return new DateTime(full.Year, full.Month, full.Day);
+				case DateTimeFilter.Time:
+					// Time mode moves every value to the same day and keeps hours, minutes and
+					// seconds, so 09:30 on any day sorts below 14:00 on any other.
+					return new DateTime(1, 1, 1, full.Hour, full.Minute, full.Second);
+				case DateTimeFilter.DateTime:
+				default:
+					return full;
+			}
+		}
 	}
 }
